The API client tests do not clean up after themselves reliably. Each test sets XDG_CONFIG_HOME to a temporary folder and never puts the old value back, so later tests in the same process see a config path that has already been deleted. Dispose kills the stub server and deletes its folder straight away, while the server may still hold files there. If the constructor fails after the folder is created, the folder is never removed. In the no-credentials test, the TCP listener stays open whenever an assertion fails. Teardown should leave the process and the disk as they were before.

The test class builds a temporary folder in a field initializer. It starts the stub server with `Stubs.StartRmmServer(_folder, out _server)` and then points `XDG_CONFIG_HOME` at `Path.Combine(_folder, "config")`. Nothing records what the variable held before. `Dispose` only calls `_server.Kill()` and then `Directory.Delete(_folder, true)`. After the first test finishes, the variable still names a folder that no longer exists. Any code in the same test process that resolves the config location through it, in this class or another, is affected, and that includes other test classes that run later and expect the user's normal config directory. Take a value that was unset before the run. Today it ends as the deleted temporary `config` path. It should end unset again. An existing user config directory should come back unchanged.

I want the previous value captured before anything overwrites it. A readonly field initialized with `Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")` fits well. Field initializers run before the constructor body, so the value is read before `SetEnvironmentVariable`. It sits next to `_folder`, which the file already initializes the same way. `Dispose` then sets the variable back to that value. If it was null, passing null removes the variable, which is exactly the earlier state. I considered restoring it inside each test, but the variable is set in the constructor, so the matching teardown belongs in `Dispose`.

The second problem is the order in `Dispose`. `Process.Kill` only asks the process to end and returns at once. The server probably keeps its state file and working directory inside `_folder`, since `Stubs.ReadState(_folder)` reads state from there. `Directory.Delete(_folder, true)` can therefore run while the process still has handles open or is still writing. That gives an intermittent IOException, or a folder that is half left behind. I want to wait for the exit before deleting anything. I also want to kill the whole process tree. The stub server is probably launched through an interpreter, and a child left alive would keep the port and the files in use. So teardown becomes: kill with the tree flag when the process has not already exited, then `WaitForExit()`, then dispose the `Process` handle, then delete the folder. The `HasExited` check keeps teardown from failing when the server already died during a test, which is exactly the situation where we want the folder cleaned up and the real failure reported.

The constructor has a gap of its own. xUnit does not call `Dispose` when the constructor throws. If `StartRmmServer` fails, say because the server cannot start, the temporary folder from `NewTempFolder()` is leaked. I wrap the call in try/catch, delete the folder in the catch and rethrow, so the original failure still surfaces unchanged. Because the catch always rethrows, the compiler still treats `_apiUrl` and `_server` as definitely assigned after the try. The readonly assignments stay legal. I add a short comment in Italian, matching the existing comment, explaining why this cleanup lives in the constructor.

In `WithoutCredentialsFileSendsNothing`, `listener.Stop()` is the last statement. If any of the three asserts fails, xUnit's assertion exception skips it, and the loopback port stays bound until finalization. I put the client creation and the asserts inside try and `listener.Stop()` in finally. The checks themselves stay exactly as they are, including `Assert.False(listener.Pending())`. That check must still run while the listener is active, so it stays inside the try and ahead of the finally.

I leave the other two tests alone. They do not own any resource beyond what the constructor and `Dispose` manage, and their assertions are already precise. Nothing here changes `ApiClient`, the stubs, or any behaviour a caller of those types would notice. The change only concerns how the fixture sets up and tears down.

There are some edge cases. If the server exits on its own before `Dispose`, the guard skips `Kill` and `WaitForExit` returns immediately. If the variable held an empty string before, `GetEnvironmentVariable` returns it, and writing it back removes the variable instead. Restoring in `Dispose` does not make the class safe to run in parallel with other classes that also set `XDG_CONFIG_HOME`. That is a separate concern, and this change does not claim to solve it.

As for what pins the behaviour down: a later test in the same process that reads `XDG_CONFIG_HOME` should see the original value. Repeated runs should no longer leave temporary folders or busy ports behind after failures. The existing tests keep passing with the same assertions, now on a fixture whose teardown no longer depends on timing.

@@ -12,16 +12,33 @@
     private readonly string _folder = Stubs.NewTempFolder();
     private readonly Process _server;
     private readonly string _apiUrl;
+    private readonly string? _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
     public ApiClientTests()
     {
-        _apiUrl = Stubs.StartRmmServer(_folder, out _server);
+        try
+        {
+            _apiUrl = Stubs.StartRmmServer(_folder, out _server);
+        }
+        catch
+        {
+            // xUnit non chiama Dispose se il costruttore fallisce: la cartella temporanea va pulita qui
+            Directory.Delete(_folder, true);
+            throw;
+        }
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_folder, "config"));
     }
 
     public void Dispose()
     {
-        _server.Kill();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+        if (!_server.HasExited)
+        {
+            _server.Kill(true);
+        }
+        // Il server può ancora tenere aperti i file nella cartella: va atteso prima di cancellarla
+        _server.WaitForExit();
+        _server.Dispose();
         Directory.Delete(_folder, true);
     }
 
@@ -54,12 +71,18 @@
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var client = NewClient($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
+        try
+        {
+            var client = NewClient($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
 
-        Assert.False(await client.SendDiscoveryReportAsync(new DiscoveryReport()));
-        Assert.Empty(await client.GetPendingActionsAsync());
-        Assert.False(listener.Pending());
-        listener.Stop();
+            Assert.False(await client.SendDiscoveryReportAsync(new DiscoveryReport()));
+            Assert.Empty(await client.GetPendingActionsAsync());
+            Assert.False(listener.Pending());
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     [Fact]
